A dispenser stand only tells the outside world that something happened: an item was picked, one was refilled, the stand ran empty or was restocked. Nothing can ask how many items are still left, how many the stand holds in total, or how long until the next replacement appears, because the count and the cooldown are private. A display that wants to show "2 of 3 left" or a refill bar has to guess. The stand should report its remaining stock whenever that number changes, and let callers read the stock and refill timing whenever they like.

The stand already tracks everything a stock display would need. It just keeps it private. In the modes other than SpawnOneItem, the picked items go into controlledObjects, and Update spawns a replacement while that list is shorter than maxObjects. The timer is countDown, which lockObject and the refill branch reset to spawnCooldown, and which Update only decrements while the stand is empty and below the limit. The five ObjectStandEvent events carry no arguments. A listener learns that a pick happened, but not what the stand has left afterwards.

I want two things: a push notification that carries the numbers, and read-only properties for the numbers and the timer. The push covers a label that only changes on picks. The properties cover a refill bar, which changes every frame, so an event would be the wrong tool for it.

First I need to define "remaining" in a way that matches how Update behaves. Take maxObjects 3 in a refill mode. init spawns the first item while the count is 0. Each pick adds one to controlledObjects, and Update refills while the count is below 3. So exactly three items can be taken, and maxObjects minus the count gives the items still obtainable, including the one on display. Before any pick that is 3. After one pick it is 2, even though the stand is momentarily empty. After the third pick it is 0, and Update then reports out of stock or max limit.

There is an edge case. init calls spawnObject without looking at maxObjects, so a stand with maxObjects 0 still shows one item. A bare subtraction would report 0 while an item sits on the stand. I take the larger of the subtraction and one-if-locked. For SpawnOneItem, controlledObjects is null, so that mode must not touch the list at all. Its remaining count is simply 1 while lockedObject is set and 0 afterwards. The capacity follows the same logic: 1 for SpawnOneItem, and maxObjects but at least 1 otherwise.

For notifications, the existing delegate cannot carry values. Changing its signature would break DispenserBehaviour, which subscribes anonymous delegates to itemRefilled and itemPicked. So I add a second delegate type that takes the remaining count and the capacity, plus one new event, stockChanged. Everything that exists today keeps its signature and its firing order. The new event is only ever raised after the old ones.

Next I need the places where the remaining number really changes. The first is a pick in requestUnlock, after the list add and after lockedObject is cleared, so the reported value is already the new one. I raise it right after itemPicked. Listeners that rely on itemPicked coming first, as the dispenser probably does, see no difference.

The second is a picked item being deactivated in SpawnMaxNumberAndRefill. onObjectControllerDeactivated removes it from the list, which is how that mode's stock grows back. I only notify when List.Remove returns true. If an item that was never picked gets deactivated, for example one still locked when the stand goes away, nothing changes, so nothing should be reported. The doc comment on that method has to mention the new report.

The third is init. The first spawn after activation, and again after pool reuse once the deactivation lambda clears connector, is when a display first needs a value. In SpawnOneItem it is also a real change from 0 to 1. I notify even if the roll gave no tag. The reported 0 is then accurate for that mode.

I do not notify on refills in Update. The count of tracked picks does not change when a replacement spawns, so the event would repeat the same numbers, and itemRefilled already covers that moment. Keeping the event to real changes makes it honest and keeps the Update branch, with its detailed countdown comment, untouched.

The timer properties mirror Update's own condition. isRefilling is true only in a refill mode, with lockedObject null and controlledObjects.Count below maxObjects, which is exactly the branch that decrements countDown. refillTimeLeft returns countDown clamped at zero while refilling and 0 otherwise. Update spawns only once countDown is below zero, so for at most a frame the property can read 0 before the item appears. That is acceptable for a display.

refillProgress is one minus countDown over spawnCooldown, clamped to the 0–1 range. Outside refilling it returns 1 if an item is on display and 0 if the stand is exhausted, so a bar reads full or empty. A spawnCooldown of 0 would divide by zero, so 0 or less returns 1 directly.

A worked example, with spawnCooldown 2 and maxObjects 3 in SpawnMaxNumberAndRefill. Today, after the first pick, a listener receives itemPicked and nothing else. With the change it also receives stockChanged(2, 3). Right after the pick, countDown is 2, so isRefilling is true, refillTimeLeft is 2 and refillProgress is 0. After 1.5 seconds of deltas, countDown is 0.5, which gives a time left of 0.5 and a progress of 0.75. When that picked item is later deactivated, the list drops to 0 and stockChanged reports a remaining count of 3 again.

A second example uses SpawnOneItem. init spawns and reports stockChanged(1, 1). A pick reports (0, 1), refillProgress is 0 and isRefilling stays false. Neither reads controlledObjects, which is null in that mode.

The private helper raises the event with remainingItems and stockCapacity, following the file's null-check style for events. The header comment says the events report picks, refills and the empty and restocked transitions, so I extend that sentence to cover the new event and the polling properties. Tests should pin down a few things. The (remaining, capacity) sequence over three picks in both refill modes should be checked. maxObjects 0 should still report one item while it is displayed. Deactivating an unpicked item must raise nothing. refillProgress has to stay within 0–1 with a zero cooldown. In SpawnOneItem, none of the new members may touch the null list.

@@ -5,7 +5,9 @@
  * deactivation so the next activation spawns again. spawnObject picks a tag and spawns it, then
  * lockObject holds the result; requestUnlock releases it, and in the refill modes Update counts
  * down and spawns replacements until maxObjects picked items are tracked. The events report picks,
- * refills, and transitions between empty and restocked.
+ * refills, and transitions between empty and restocked; stockChanged also reports how many items
+ * are left whenever that number changes, and the stock and refill properties let a display poll
+ * the same numbers and the time until the next refill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 public class ObjectStandLockSlot : MonoBehaviour
 {
     public delegate void ObjectStandEvent();
+    /// <summary>
+    /// Carries the items still obtainable from the stand, counting the one on display, and the
+    /// most the stand can hand out.
+    /// </summary>
+    public delegate void ObjectStandStockEvent(int remaining, int capacity);
 
     public enum StandType
     {
@@ -65,6 +72,12 @@
     public event ObjectStandEvent outOfStock;
     public event ObjectStandEvent maxLimitReached;
     public event ObjectStandEvent restocked;
+    /// <summary>
+    /// Fires after the first spawn of each activation, after every pick, and in
+    /// SpawnMaxNumberAndRefill when a picked item is deactivated and frees a slot. Refills do not
+    /// fire it, because they do not change the remaining count.
+    /// </summary>
+    public event ObjectStandStockEvent stockChanged;
 
     public void onObjectActivated()
     {
@@ -77,15 +90,20 @@
     }
 
     /// <summary>
-    /// Drops a picked item from the count so the stand can refill, then unsubscribes so the pooled
-    /// object does not call back here after reuse.
+    /// Drops a picked item from the count so the stand can refill, reports the new stock when the
+    /// item was really counted, then unsubscribes so the pooled object does not call back here
+    /// after reuse.
     /// </summary>
     public void onObjectControllerDeactivated(PooledObjectControllerBehaviour mySelf)
     {
         ObjectController oc = mySelf.GetComponent<ObjectController>();
         if (refillType != RefillType.SpawnOneItem)
         {
-            controlledObjects.Remove(oc);
+            // An item deactivated while still locked was never picked, so the stock is unchanged.
+            if (controlledObjects.Remove(oc))
+            {
+                notifyStockChanged();
+            }
         }
         mySelf.onDeactivation -= onObjectControllerDeactivated;
     }
@@ -160,6 +178,7 @@
         connector = GetComponent<GameUnitConnector>();
 
         spawnObject();
+        notifyStockChanged();
     }
 
     public void spawnObject()
@@ -203,6 +222,96 @@
     public ObjectController getObject()
     {
         return lockedObject;
+    }
+
+    /// <summary>
+    /// Items this stand can still hand out, counting the one on display. SpawnOneItem offers at
+    /// most its single item; the other modes subtract the picked items they track from maxObjects,
+    /// so in SpawnMaxNumberAndRefill the number grows again when a picked item is deactivated.
+    /// </summary>
+    public int remainingItems
+    {
+        get
+        {
+            int onDisplay = lockedObject != null ? 1 : 0;
+            if (refillType == RefillType.SpawnOneItem)
+            {
+                return onDisplay;
+            }
+            // init spawns the first item even when maxObjects is 0, so a displayed item always
+            // counts.
+            return Mathf.Max(maxObjects - controlledObjects.Count, onDisplay);
+        }
+    }
+
+    /// <summary>
+    /// The most items the stand hands out: 1 for SpawnOneItem, otherwise maxObjects but never less
+    /// than the single item init always spawns.
+    /// </summary>
+    public int stockCapacity
+    {
+        get
+        {
+            if (refillType == RefillType.SpawnOneItem)
+            {
+                return 1;
+            }
+            return Mathf.Max(maxObjects, 1);
+        }
+    }
+
+    /// <summary>
+    /// True while Update is counting down towards a replacement, using the same condition as its
+    /// refill branch.
+    /// </summary>
+    public bool isRefilling
+    {
+        get
+        {
+            return refillType != RefillType.SpawnOneItem &&
+            lockedObject == null &&
+            controlledObjects.Count < maxObjects;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next replacement appears, or 0 when the stand is not refilling.
+    /// </summary>
+    public float refillTimeLeft
+    {
+        get
+        {
+            if (!isRefilling)
+            {
+                return 0.0f;
+            }
+            return Mathf.Max(countDown, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// 0 to 1 progress towards the next replacement. Outside refilling it reads 1 while an item is
+    /// on display and 0 once the stand has nothing left to show.
+    /// </summary>
+    public float refillProgress
+    {
+        get
+        {
+            if (!isRefilling)
+            {
+                return lockedObject != null ? 1.0f : 0.0f;
+            }
+            if (spawnCooldown <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return 1.0f - Mathf.Clamp01(countDown / spawnCooldown);
+        }
+    }
+
+    private void notifyStockChanged()
+    {
+        if (stockChanged != null) stockChanged(remainingItems, stockCapacity);
     }
 
     public bool isFreeItem
@@ -259,6 +368,7 @@
             lockedObject.resetLockState();
             lockedObject = null;
             if (itemPicked != null) itemPicked();
+            notifyStockChanged();
             return true;
         }
 
